The boss cooldown shown on the challenge screen can drift away from the real remaining wait. If the device clock is set back past the saved open time, the computed wait grows beyond the boss's full cooldown. After the app returns from the background, the countdown resumes from where it stopped, as if no time had passed. Long frames also lose fractions of a second. The remaining time should never exceed one full cooldown, should match the stored open time after a resume, and should tick down without losing time.

The cooldown has two sources of truth that are meant to agree. TimeGet derives the remaining seconds once, as the boss's entry in BossTime minus the gap between TimeManager's NowTime and SaveLoad.BossOpenTime for that boss. After that, Update only ever subtracts from the time field by counting frames. The two drift apart in three ways, and each is an edge case of the input these lines receive.

The first is a clock that has moved backwards. TimeGet only clamps the low end: a result of zero or below becomes 0 and resets the boss's mode. Nothing bounds the high end. Say boss 2 has its open time stored as 1000 and NowTime now reads 900, because the device clock was set back by 100 seconds. The present lines give 1200 - (900 - 1000) = 1300. The label then reads "21分40秒之后免费", longer than the 20-minute cooldown the boss is defined with. A larger rewind would show a wait of hours. I want a negative elapsed time counted as no time passed, so the same case gives 1200 and the label reads "20分00秒之后免费". The wait is capped at one full cooldown. I leave SaveLoad.BossOpenTime alone instead of rewriting it to now. That value is saved data, and how it is persisted lives in SaveLoad, which I do not want to reach into from a UI script.

The second is the app going to the background. Update stops running then. On resume, Unity probably hands over a delta time capped at its maximum-delta setting rather than the whole gap, so the countdown carries on from the value it had. With boss 1 showing 600 seconds left and the app away for 300 seconds, the present lines still show about 600 on return, though the stored open time says 300. If the player stayed away 700 seconds, the label keeps counting although the free attempt is already due. Closing and reopening the panel fixes it, because OnEnable calls TimeGet. But nothing in the panel tells the player to do that.

The third is smaller and sits in the per-frame counting. When second reaches 1, the present code takes one second off time and sets second back to 0, throwing away the overshoot. The comment on that branch says so openly. A frame of 1.4 seconds costs 0.4 seconds, and every ordinary frame that crosses the boundary loses a sliver. Over a 30-minute cooldown those slivers add up to a visible lag. I want the fraction kept, and every whole second a long frame spans taken off.

For the first two problems I want a single place that computes the clamped remaining time for a boss index. TimeGet's four-way switch repeats the same arithmetic four times with indices 0 to 3. Adding a rewind clamp to each copy would mean four more copies of the same check. It would still leave the resume path with no way to compute the value without calling TimeGet. TimeGet is the wrong call there: it goes on to BossShow, which destroys and respawns the boss model and rewrites every label. A resume should not rebuild the scene. So I pull the arithmetic into a small helper that takes a zero-based index. It returns BossTime[index] minus the elapsed seconds, with negative elapsed treated as zero and a negative result raised to zero. TimeGet and the resume hook both use it.

TimeGet keeps its behaviour for every input it handles today. The switch only acted for bossNum 1 to 4 and left time untouched otherwise, and its comment says so. I keep that with an explicit range check against BossTime.Length before computing the index. Inside the range, time gets the helper's result. When it is zero, the boss's bossMode entry is cleared and SaveBossMode is called with the same index as before. I no longer need the separate assignment of time to 0, because the helper never returns less than zero. The call to BossShow after the switch and its comment stay as they are, so every call still respawns the model and refreshes the labels.

The resume hook is Unity's OnApplicationPause message. It acts only when the pause flag is false, isShow is true and bossNum is in range. isShow is the field that already decides whether Update counts down at all, and UpdateShow sets it only for an unlocked boss whose mode is nonzero. If no paid period is running, there is nothing to correct. The hook sets time from the helper and resets second. It does not end the cooldown itself. If the recomputed time is zero, the existing time <= 0 branch in Update runs on the next frame while isShow is still true. That branch clears and saves the mode for the selected boss and calls UpdateShow to swap in the free label. Reusing that path means the end of a cooldown has one code path whether it comes from counting or from a resume. Whether Unity sends the message to a panel that is switched off still has to be checked. It does no harm either way, because time is only written, and OnEnable recomputes it through TimeGet before it is shown again.

For the counting I replace the single if with a loop that takes one second off time and one off second for as long as second is at least 1 and time is above zero. The time > 0 bound matters. Without it, a long frame near the end could push time below zero. The label text is built from time before the reset check runs, so a negative value would briefly format as "0分0-1秒". With the bound, the loop stops at zero and the existing reset branch takes over.

Stopping at zero can leave a fraction in second, up to a little under the frame length. The old code never left more than a fraction behind because it zeroed second on each tick. OnLeft and OnRight switch bosses through TimeGet, which does not reset second, so a leftover could be carried into the next boss's countdown. I therefore also set second to 0 in the reset branch, beside the existing lines that set time to 0 and isShow to false. OnEnable already zeroes second, so an opening of the panel is unaffected.

Several comments become false and need mending. The doc comment on second says time drops one whole second at a time; it now drops by whole seconds and keeps the remainder. The comment above the countdown says the fraction is dropped. The doc comment on isShow says it gates only the countdown and label; it now also gates the resume correction. TimeGet's own comment describes the arithmetic inline and needs to point at the helper and mention the clamp.

Callers see only small, intended differences. WeaponUI still reads the static bossNum, and nothing here changes it. The time field and the isShow flag keep their meaning. The labels show the same strings, built the same way. No saved field changes format: bossMode and BossOpenTime are read exactly as before, and bossMode is written through the same SaveBossMode calls.

A test should pin down a few cases. An open time later than NowTime gives a remaining time equal to BossTime for that boss, never more. An open time further back than the cooldown gives 0 and clears and saves that boss's mode. An unpause with isShow false leaves time alone. An unpause with the stored period expired sets time to 0, so the next Update frees the boss. On the counting side, a frame of 2.5 seconds with time at 100 should leave 98 and a remainder of 0.5. The same frame with time at 1 should stop at 0 and, through the reset branch, leave second at 0.

Other edge cases in this area stay out of scope. OnChallenge's diamond threshold, OnLeft and OnRight stepping past the ends, and the model-visibility logic all depend on the selected boss rather than on the cooldown clock, so I leave them untouched.

@@ -69,12 +69,14 @@
     GameObject label2;
     /// <summary>
     /// True while the selected boss is in its paid period (bossMode nonzero); only then does Update
-    /// count down and rewrite the timer label.
+    /// count down and rewrite the timer label, and only then does a return from the background
+    /// resync the countdown with the stored open time.
     /// </summary>
     bool isShow = false;
     int time = 0;               // 剩余时间
     /// <summary>
-    /// Accumulates Time.deltaTime so that time drops by one whole second at a time.
+    /// Accumulates Time.deltaTime so that time drops by whole seconds; the fraction past the last
+    /// whole second is kept for the next one.
     /// </summary>
     float second = 0;           // 一秒
 
@@ -198,11 +200,12 @@
         if (isShow == true)
         {
             second += Time.deltaTime;
-            // Carries no leftover, so a frame that overshoots one second drops the extra fraction.
-            if (second >= 1)
+            // Keeps the leftover fraction, and a long frame takes off every whole second it spans;
+            // it stops at zero so the label never shows a negative time.
+            while (second >= 1 && time > 0)
             {
                 time -= 1;
-                second = 0;
+                second -= 1;
             }
             // Seconds below 10 get a leading zero: time 605 gives 10 minutes and "05" seconds,
             // while 615 gives 10 and 15.
@@ -220,6 +223,7 @@
             {
                 // 重置按钮
                 time = 0;
+                second = 0;
                 isShow = false;
                 switch (bossNum)
                 {
@@ -272,51 +276,57 @@
     /// </summary>
     void TimeGet()
     {
-        // Remaining seconds = cooldown - (now - open time). For example, boss 2 opened 300 s ago
-        // leaves 1200 - 300 = 900. A result of zero or below is clamped to 0, and that boss's mode
-        // is reset and saved. Any bossNum outside 1 to 4 leaves time unchanged.
-        switch (bossNum)
-        {
-            case 1:
-                time = BossTime[0] - ((int)TimeManager.getInstance().NowTime - SaveLoad.BossOpenTime[0]);
-                if (time <= 0)
-                {
-                    time = 0;
-                    SaveLoad.bossMode[0] = 0;
-                    SaveLoad._instance.SaveBossMode(0);
-                }
-                break;
-            case 2:
-                time = BossTime[1] - ((int)TimeManager.getInstance().NowTime - SaveLoad.BossOpenTime[1]);
-                if (time <= 0)
-                {
-                    time = 0;
-                    SaveLoad.bossMode[1] = 0;
-                    SaveLoad._instance.SaveBossMode(1);
-                }
-                break;
-            case 3:
-                time = BossTime[2] - ((int)TimeManager.getInstance().NowTime - SaveLoad.BossOpenTime[2]);
-                if (time <= 0)
-                {
-                    time = 0;
-                    SaveLoad.bossMode[2] = 0;
-                    SaveLoad._instance.SaveBossMode(2);
-                }
-                break;
-            case 4:
-                time = BossTime[3] - ((int)TimeManager.getInstance().NowTime - SaveLoad.BossOpenTime[3]);
-                if (time <= 0)
-                {
-                    time = 0;
-                    SaveLoad.bossMode[3] = 0;
-                    SaveLoad._instance.SaveBossMode(3);
-                }
-                break;
+        // Remaining seconds come from RemainingTime, so boss 2 opened 300 s ago still leaves
+        // 1200 - 300 = 900, and the result always lies between 0 and the full cooldown. When it is
+        // 0, that boss's mode is reset and saved. Any bossNum outside 1 to 4 leaves time unchanged.
+        if (bossNum >= 1 && bossNum <= BossTime.Length)
+        {
+            int index = bossNum - 1;
+            time = RemainingTime(index);
+            if (time <= 0)
+            {
+                SaveLoad.bossMode[index] = 0;
+                SaveLoad._instance.SaveBossMode(index);
+            }
         }
         // Runs whether or not the cooldown ended, so every call respawns the model and refreshes
         // the labels.
         BossShow(bossNum);
+    }
+
+    /// <summary>
+    /// 计算单个boss剩余时间
+    /// </summary>
+    int RemainingTime(int index)
+    {
+        int elapsed = (int)TimeManager.getInstance().NowTime - SaveLoad.BossOpenTime[index];
+        // A device clock set back before the stored open time makes elapsed negative; counting it
+        // as no time passed caps the wait at one full cooldown instead of stretching it.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        int remaining = BossTime[index] - elapsed;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// 切回前台时校正倒计时
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        // Frames stop while the app is in the background and Update only subtracts the seconds it
+        // sees, so on resume the countdown is pulled back in line with the stored open time.
+        // Update's own time <= 0 check then ends the cooldown if it ran out meanwhile.
+        if (!pause && isShow && bossNum >= 1 && bossNum <= BossTime.Length)
+        {
+            time = RemainingTime(bossNum - 1);
+            second = 0;
+        }
     }
 
     /// <summary>
